Form elements come out as one flat run of ids. Once the index is built, nothing says which elements sit together in the same container of the form, so code that presents a form to an agent cannot tell a search panel's fields from a detail panel's. Each element should tell which container it was found in, and the index should offer the containers that hold elements, in design order, along with the elements of each. Containers without any elements are left out, and asking about an unknown container yields nothing. Existing ids, their order and current lookups must stay as they are.

The index gives an agent short names for the controls it can act on, and it does that by walking the containers of a form and their items once, in design order. While that walk runs, the container of every item is known. The element that comes out of it, however, carries only an id, a kind and an item. The grouping the form designer chose is thrown away at the moment the element is made, and neither the list nor the two lookups can bring it back.

That matters because the ids are flat by design. The numbers run per kind across the form, so "e1" and "e2" say nothing about whether the two fields stand side by side or belong to different parts of the form. The text renderer prints lines made of a form handle, a dot and the element id, and an agent reading them probably has to guess the grouping from labels. Keeping the container would let such a renderer put related elements together later.

Take a form with two containers, the first holding an edit and a button, the second a grid and another edit. Today the index yields e1, b1, g1, e2 in one list, and no member says where the first container ends. With the change the list is the same four elements in the same order, but Containers holds the two containers, InContainer gives e1 and b1 for the first and g1 and e2 for the second, and the Container of e2 is the second one.

I want the container on the element itself as well as in the index, because the two serve opposite questions. Someone holding an element found by id wants to know what surrounds it, and can pass its Container straight to InContainer. Someone laying out the whole form wants to go through the groups from top to bottom, which is what Containers is for. Offering only one of them would force callers to search the flat list for the other.

One alternative is to put the container into the id, something like a container number followed by the element number. I reject it because the ids are what agents refer to, and the renderer already joins them to a form handle with a dot. Changing their shape would alter every existing id. Another alternative is to let callers walk the design again and call ForItem on each item. That repeats the walk outside the class and goes wrong when one item occurs twice, as ForItem can return only one element.

That repeated item is the interesting edge case. Add assigns both lookups by indexer, so a later element replaces the earlier entry while the list keeps both. If the same edit object sits in two containers, it becomes e1 and e2, and ForItem answers e2 today and still does afterwards. The groups should follow the list here, not the lookups: InContainer for the first container gives e1, and for the second gives e2. Each element is appended to its own group, so nothing is overwritten, and I say so in a comment next to the code.

Groups are keyed by container reference, with the same comparer the item lookup uses. Two containers that happen to compare equal are still two places on the form, and merging them would defeat the purpose. The comparer comes from a polyfill namespace and is passed today for a ContainerItem key; it is probably typed for any object, like the framework class of the same name, so a Container key should be accepted too. The compiler will settle that at once.

A dictionary alone is not enough for the order, since its enumeration order is not something to promise. I therefore keep a separate list of containers and append to it the first time a container receives an element. Because elements arrive in design order, that list is in design order too. A container with no grid, button or field never reaches Add and so does not appear; that includes one whose only item is an edit with the QIMobile.FontIcon action, which is skipped as decoration. An empty heading would be of no use to an agent.

FormElement is public, and so is its constructor, so I have to assume something else may create one. The container goes in as an optional last parameter, which keeps a call with three arguments compiling and leaves Container null there. The elements made during the build all pass their container, so within an index it is always set. InContainer treats null like any container it has not seen and returns an empty list, which lets a caller loop over the result without a check, and fits the way Find and ForItem accept null.

Both new members are exposed as read-only lists. All hands out its List directly, and I leave that type alone because callers may rely on it, but there is no reason to repeat it for something new. The comment at the top of the file says that Add keeps a list plus two lookups; that would no longer be the whole story, so it has to mention the remembered container and the grouping.

A test should build the two-container form above and pin down the four ids in their present order, the two containers in design order and the members of each group. It should also cover a container holding only a font-icon edit, which must be absent from Containers and give an empty result, and the same item placed in two containers, where each group holds its own element and ForItem still returns the later one. Last, it should check that a container from a different form, and null, give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Gives the data-bearing controls of a form short ids that an agent can refer to. Build walks the
  * containers and their items once, in design order. Grids, buttons and edit or memo fields each
- * get their own prefix and counter, and every other item is ignored. Add keeps each element in a
- * list plus two lookups, one by id and one by item reference.
+ * get their own prefix and counter, and every other item is ignored. Each element remembers the
+ * container it was found in. Add keeps each element in a list plus two lookups, one by id and one
+ * by item reference, and also groups the elements by container.
  */
 using System.Collections.Generic;
 using QI.Core.Polyfills;
@@ -12,16 +13,22 @@
 {
     public sealed class FormElement
     {
-        public FormElement(string id, ElementKind kind, ContainerItem item)
+        public FormElement(string id, ElementKind kind, ContainerItem item, Container container = null)
         {
             Id = id;
             Kind = kind;
             Item = item;
+            Container = container;
         }
 
         public string Id { get; }
         public ElementKind Kind { get; }
         public ContainerItem Item { get; }
+        /// <summary>
+        /// The container the item was found in. Always set on elements that come from
+        /// FormElementIndex.Build; null only if the creator passed none.
+        /// </summary>
+        public Container Container { get; }
     }
 
     /// <summary>
@@ -45,6 +52,16 @@
         /// </summary>
         private readonly Dictionary<ContainerItem, FormElement> _byItem =
             new Dictionary<ContainerItem, FormElement>(ReferenceEqualityComparer.Instance);
+        /// <summary>
+        /// Holds the containers that have at least one element, in design order.
+        /// </summary>
+        private readonly List<Container> _containers = new List<Container>();
+        /// <summary>
+        /// Groups elements by container. Containers are matched by reference, as items are, so
+        /// equal-looking containers keep separate groups.
+        /// </summary>
+        private readonly Dictionary<Container, List<FormElement>> _byContainer =
+            new Dictionary<Container, List<FormElement>>(ReferenceEqualityComparer.Instance);
 
         public List<FormElement> All => _all;
 
@@ -53,6 +70,21 @@
 
         public FormElement ForItem(ContainerItem item)
             => item != null && _byItem.TryGetValue(item, out var e) ? e : null;
+
+        /// <summary>
+        /// The containers that hold at least one element, in design order. Containers with only
+        /// ignored items are left out.
+        /// </summary>
+        public IReadOnlyList<Container> Containers => _containers;
+
+        /// <summary>
+        /// The elements found in the given container, in design order. Empty for a container that
+        /// holds no elements or does not belong to this form.
+        /// </summary>
+        public IReadOnlyList<FormElement> InContainer(Container container)
+            => container != null && _byContainer.TryGetValue(container, out var members)
+                ? members
+                : new List<FormElement>();
 
         public static FormElementIndex Build(Form form)
         {
@@ -68,17 +100,17 @@
                     switch (item)
                     {
                         case Grid _:
-                            index.Add(new FormElement("g" + (++gridCount), ElementKind.Grid, item));
+                            index.Add(new FormElement("g" + (++gridCount), ElementKind.Grid, item, container));
                             break;
                         case Button _:
-                            index.Add(new FormElement("b" + (++buttonCount), ElementKind.Button, item));
+                            index.Add(new FormElement("b" + (++buttonCount), ElementKind.Button, item, container));
                             break;
                         // Font-icon edits are skipped before the edit case and use up no number,
                         // so they never shift later "e" ids.
                         case Edit _ when item.Action == "QIMobile.FontIcon":
                             break; // decoration glyph, not a data-bearing control
                         case ContainerItem _ when item is Edit || item is Memo:
-                            index.Add(new FormElement("e" + (++editCount), ElementKind.Field, item));
+                            index.Add(new FormElement("e" + (++editCount), ElementKind.Field, item, container));
                             break;
                     }
                 }
@@ -93,6 +125,16 @@
             // while the list keeps both.
             _byId[element.Id] = element;
             _byItem[element.Item] = element;
+            // Groups keep every element, as the list does, so an item placed in two containers
+            // shows up in both groups. The first element of a container also fixes its place in
+            // the container order.
+            if (!_byContainer.TryGetValue(element.Container, out var members))
+            {
+                members = new List<FormElement>();
+                _byContainer[element.Container] = members;
+                _containers.Add(element.Container);
+            }
+            members.Add(element);
         }
     }
 }
